Every hit event of a skill unit builds its explosion from its own copy of the same code. There are two event coroutines and a callback, and each new skill event means another copy. The level is also stored only after the first wait in the fire routine. A hit event that arrives before then sizes the explosion from the level the pooled unit had the last time it was used. I want one explosion behaviour shared by all hit events, and new hit events declared rather than copied. The level should apply from the moment the unit is fired, and nothing else should change.

Today this unit turns a Spine event into work by calling StartCoroutine with the event name. H01_S1_2 and H05_S1_2 are two such coroutines, and they are identical. Each pops an "imgExp" unit from the pool and records the prefab scale the first time. It computes fRate from m_nLevel, offsets and scales the explosion, and hands it back to the pool after 3 seconds. It then plays "tower3_shoot_1-1", sends finalize_skill to the game logic, waits once and calls release(1.5f). cb_damage repeats the same explosion block without the release. That makes three copies of one formula. Any change to sizing or sound has to be made three times, and a new skill whose animation uses another event name needs a fourth copy.

The second issue comes from the order of steps in fire and co_fire. fire places the unit at _ptFrom, activates it, starts the "hit" animation and starts co_fire. co_fire yields co_wait_for_time(0), which probably waits at least a frame. Only after that does it clamp and store m_nLevel and move the unit to _ptTo. Spine events are probably raised while the skeleton updates. If the "hit" animation has an event at or near its start, handle_spine_event can run before co_fire resumes. The explosion then reads whatever m_nLevel the pooled unit still holds from its previous use.

Take an example. The unit was last fired at level 1 and is now fired with level 5. If the hit event comes before co_fire resumes, the present lines give fRate = 1.0 + 0.2 × 1 = 1.2. The scale is 1.2 times the original and the y offset is −132. The correct result is level 3 after the clamp, so fRate = 1.6, a scale of 1.6 and an offset of −176. With the level stored inside fire, the first event already gets 1.6. For a unit fired with level 0, both old and new lines clamp to 1 and give 1.2 and −132, so ordinary cases do not move.

I will store the level in fire, right after gameObject.SetActive(true) and before SetAnimation. It goes after activation because OnEnable runs enable_unit, which probably resets unit state. Assigning m_nLevel before activation could be undone by that. It goes before the animation starts so that no event can come earlier. co_fire then only waits and jumps to _ptTo. It no longer needs _level or _ptFrom, and since it is private I can narrow its parameters to the target point. The jump keeps its current timing. The unit still appears at _ptFrom and moves one wait later, as the header comment describes.

For the explosion I will write one private method, explode. It does exactly what the three copies do, in the same order: pop, record the original scale, position, scale, activate, return to the pool with 3.0f, play the sound, send finalize_skill. cb_damage becomes a call to it. It keeps its name because it is private and has no caller in this class, so it is probably invoked by name from an animation event or SendMessage. A second routine, co_hit, takes the release delay. It calls explode, yields co_wait_for_time(0) and then calls release with that delay, which matches the tail of the two event coroutines.

I pull the sizing formula and the clamp out as two small static methods, clamp_level and calc_explosion_rate. They keep the same arithmetic, Mathf.Clamp(_level, 1, 3) and 1.0f + 0.2f × level. That way a test can pin the numbers without building a scene, and the comment that explains level 3 giving 1.6 and −176 sits next to the formula it describes. The vertical offset stays fRate × −110, as before.

For dispatch I considered keeping StartCoroutine by name and only shrinking the two coroutines to one-liners. That removes the duplication but still needs a new method for every new event name, and the mapping stays implicit in method names. Instead, a static readonly Dictionary<string, float> names the hit events and stores the release delay for each. Both existing entries use a 1.5 second constant. handle_spine_event looks the name up there first and, on a match, starts co_hit with the stored delay. System.Collections.Generic is already imported, so no new using is needed.

Names that are not in the table must keep working as they do now. Another event could be paired with a coroutine of this class or of KgUnit that I should not assume away. So for those names handle_spine_event still calls StartCoroutine with the name, and I adjust its comment to say this applies only to events outside the table. The early return for an inactive GameObject stays in front of both paths, because StartCoroutine on an inactive object fails the same way for co_hit.

H01_S1_2 and H05_S1_2 have to stay. Something may start them by name, and removing them would break that. They become wrappers that return co_hit(RELEASE_DELAY). StartCoroutine on a method that returns another enumerator behaves like starting that enumerator directly. So a by-name start still explodes, waits and releases after 1.5 seconds, as before.

There are some edge cases. s_vOrgScale is still set from the first popped instance and shared by every BltSkill. Only one place reads and writes it now, so a scaled pooled instance still cannot grow on reuse. If an animation raises the same hit event twice, each occurrence still explodes, sends finalize_skill and schedules a release, exactly as the present coroutines do. I am not changing that, because multi-hit behaviour would be a separate decision. m_fFlyTime and get_duration are untouched.

For callers nothing visible changes. HeroProc still calls fire(ref skill, m_nLevel, vTo, vTo) with the same public signature. The game logic still gets finalize_skill with this unit's gameObject. From there it reads m_skill, m_parent, is_ground_fire and m_audioHit, and none of those are touched. The only caller-visible difference is the timing of the level, which now applies from the first frame.

I will also update the header comment. It currently says that Spine events start the coroutine with the same name and that the level drives each such coroutine. It will now say that the level is clamped and applied when the unit is fired, that listed hit events share the explosion, and that other events still start a coroutine by name.

A test should pin calc_explosion_rate(3) to 1.6 and calc_explosion_rate(1) to 1.2. clamp_level(0) should give 1 and clamp_level(5) should give 3. In a play-mode setup, firing a pooled unit that was last used at level 1 with level 5 and raising H01_S1_2 on the first frame should produce an explosion scaled 1.6 times the original. Finally, an event name outside the table should still reach a coroutine of the same name.

@@ -1,9 +1,10 @@
 /*
  * Plays a skill effect that appears at a start point, runs a Spine "hit" animation and then jumps
- * to its target point. Spine events start the coroutine with the same name as the event. Each such
- * coroutine spawns a pooled explosion sized by the clamped level, plays a hit sound, asks the game
- * logic to finalize the skill and releases the unit after a delay. While enabled, each instance is
- * kept in the shared bullet list of KgUnit.
+ * to its target point. The level is clamped and applied as soon as the unit is fired. Spine events
+ * listed as hit events spawn a pooled explosion sized by that level, play a hit sound, ask the game
+ * logic to finalize the skill and release the unit after a delay; any other event name starts the
+ * coroutine with the same name. While enabled, each instance is kept in the shared bullet list of
+ * KgUnit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -28,6 +29,18 @@
 	/// from growing again.
 	/// </summary>
 	private static Vector3 s_vOrgScale = Vector3.zero;
+	/// <summary>
+	/// Delay before the unit is released after the explosion of a hit event.
+	/// </summary>
+	private const float RELEASE_DELAY = 1.5f;
+	/// <summary>
+	/// Spine events that end in the shared explosion, with the delay before the unit is released.
+	/// A new skill whose animation signals its hit with another event only needs an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, float> s_dicHitEvent = new Dictionary<string, float>() {
+		{ "H01_S1_2", RELEASE_DELAY },
+		{ "H05_S1_2", RELEASE_DELAY },
+	};
 
 	public float get_duration()
 	{
@@ -77,33 +90,62 @@
 		m_skill = _skill;
 		transform.localPosition = _ptFrom;
 		gameObject.SetActive(true);
+		// Set after activation, so that the state enable_unit() resets does not undo it, and before
+		// the animation starts, so that even a hit event on the first frame uses this level.
+		m_nLevel = (ObscuredInt)clamp_level(_level);
 		if (m_skeletonUnit)
 			m_skeletonUnit.state.SetAnimation(0, "hit", false);
-		StartCoroutine(co_fire(_level, _ptFrom, _ptTo));
+		StartCoroutine(co_fire(_ptTo));
 	}
 
-	private IEnumerator co_fire(int _level, Vector3 _ptFrom, Vector3 _ptTo)
+	private IEnumerator co_fire(Vector3 _ptTo)
 	{
 		yield return StartCoroutine(co_wait_for_time(0));
-		// Clamped to 1..3, so level 0 is used as 1 and level 5 as 3; the explosion size in the
-		// event coroutines depends on this value.
-		m_nLevel = (ObscuredInt)Mathf.Clamp(_level, 1, 3);
 		transform.localPosition = _ptTo;
 	}
 
 	private void cb_damage()
 	{
+		explode();
+	}
+
+	/// <summary>
+	/// Level as it is used for the explosion: clamped to 1..3, so level 0 is used as 1 and level 5 as 3.
+	/// </summary>
+	public static int clamp_level(int _level)
+	{
+		return Mathf.Clamp(_level, 1, 3);
+	}
+
+	/// <summary>
+	/// Size factor of the explosion. It grows by 20% per level and the explosion is pushed lower by
+	/// the same factor; level 3 gives 1.6, a scale of 1.6 times the original and a y offset of -176.
+	/// </summary>
+	public static float calc_explosion_rate(int _level)
+	{
+		return 1.0f + 0.2f * _level;
+	}
+
+	private void explode()
+	{
 		GameObject fx = PrefabPool.instance().pop_unit("imgExp", "prefab", "/atlasAni/");
 		if (s_vOrgScale.Equals(Vector3.zero)) {
 			s_vOrgScale = fx.transform.localScale;
 		}
-		float fRate = 1.0f + 0.2f * (int)m_nLevel;
+		float fRate = calc_explosion_rate((int)m_nLevel);
 		fx.transform.localPosition = transform.localPosition + new Vector3(0, fRate * -110, 0);
 		fx.transform.localScale = fRate * s_vOrgScale;
 		fx.SetActive(true);
 		PrefabPool.instance().return_to_pool("imgExp", fx, 3.0f);
 		SoundPool.instance().play_sound("tower3_shoot_1-1");
 		KgGameLogic.instance().SendMessage("finalize_skill", gameObject);
+	}
+
+	private IEnumerator co_hit(float _fReleaseDelay)
+	{
+		explode();
+		yield return StartCoroutine(co_wait_for_time(0));
+		release(_fReleaseDelay);
 	}
 
 	private void cb_finalize()
@@ -118,44 +160,24 @@
 		if (gameObject.activeSelf == false)
 			return;
 
-		// The Spine event name is used as the coroutine to run, such as H01_S1_2 below, so event
-		// names must match a coroutine of this class.
-		StartCoroutine(e.Data.Name);
+		string strName = e.Data.Name;
+		float fReleaseDelay;
+		if (s_dicHitEvent.TryGetValue(strName, out fReleaseDelay)) {
+			StartCoroutine(co_hit(fReleaseDelay));
+			return;
+		}
+
+		// Any other event name is used as the coroutine to run, so such names must match a
+		// coroutine of this class.
+		StartCoroutine(strName);
 	}
+	// Kept so that code starting these coroutines by name still gets the shared hit.
 	IEnumerator H01_S1_2()
 	{
-		GameObject fx = PrefabPool.instance().pop_unit("imgExp", "prefab", "/atlasAni/");
-		if (s_vOrgScale.Equals(Vector3.zero))
-		{
-			s_vOrgScale = fx.transform.localScale;
-		}
-		// The explosion grows by 20% per level and is pushed lower by the same factor. Level 3
-		// gives fRate 1.6, a scale of 1.6 times the original and a y offset of -176.
-		float fRate = 1.0f + 0.2f * (int)m_nLevel;
-		fx.transform.localPosition = transform.localPosition + new Vector3(0, fRate * -110, 0);
-		fx.transform.localScale = fRate * s_vOrgScale;
-		fx.SetActive(true);
-		PrefabPool.instance().return_to_pool("imgExp", fx, 3.0f);
-		SoundPool.instance().play_sound("tower3_shoot_1-1");
-		KgGameLogic.instance().SendMessage("finalize_skill", gameObject);
-		yield return StartCoroutine(co_wait_for_time(0));
-		release(1.5f);
+		return co_hit(RELEASE_DELAY);
 	}
 	IEnumerator H05_S1_2()
 	{
-		GameObject fx = PrefabPool.instance().pop_unit("imgExp", "prefab", "/atlasAni/");
-		if (s_vOrgScale.Equals(Vector3.zero))
-		{
-			s_vOrgScale = fx.transform.localScale;
-		}
-		float fRate = 1.0f + 0.2f * (int)m_nLevel;
-		fx.transform.localPosition = transform.localPosition + new Vector3(0, fRate * -110, 0);
-		fx.transform.localScale = fRate * s_vOrgScale;
-		fx.SetActive(true);
-		PrefabPool.instance().return_to_pool("imgExp", fx, 3.0f);
-		SoundPool.instance().play_sound("tower3_shoot_1-1");
-		KgGameLogic.instance().SendMessage("finalize_skill", gameObject);
-		yield return StartCoroutine(co_wait_for_time(0));
-		release(1.5f);
+		return co_hit(RELEASE_DELAY);
 	}
 }
